InitAndTrigger in BrokenGlass does three jobs in one long body: it copies the origin's placement, starts the break animation and schedules what happens to the object afterwards. The animator flag is also driven from two places, with the same variable name written out both times. Inside the method the `life` parameter hides the field of the same name, so it is unclear which value the fate logic uses. Please restructure the class so that each job is stated once and is easy to find. The behaviour must not change.

Today InitAndTrigger stores `life` and `fate` into the fields. It then writes the origin's position, rotation and parent onto the cached transform. Next it sets the animator bool named by `animationVariable` to true. Last, it switches on `objectFate` to destroy the object, start the reset coroutine or do nothing. The coroutine later sets the same animator bool back to false and deactivates the object. So the animator flag is written in two places, both spelling out `animator.SetBool(animationVariable, ...)`. Placement, animation and fate handling also run together in one method, with comments between them explaining each step.

There is a subtler awkwardness too. The method parameter is called `life`, the same as the field. Inside the switch, `Destroy(gameObject, life)` and `IEnumResetObject(life)` therefore read the parameter, not the field. The values match only because the first line copies one into the other. A reader has to check that. The switch also reads `objectFate`, which is the field. So one decision reads one field and one parameter.

My plan is to split the method along the seams its own comments already mark. A small `MatchOrigin(origin)` copies position, rotation and parent. The comment about repeating Destructible's placement and not copying scale moves onto that method, where it belongs. A `SetBroken(bool)` helper becomes the only place that touches the animator flag, and both the trigger and the coroutine call it. An `ApplyFate()` method holds the switch and reads only the fields `objectFate` and `life`. That removes the shadowing question: the fate is decided from the stored state that InitAndTrigger has just written. InitAndTrigger itself becomes five short statements in the same order as before.

I considered dropping the fields and passing `life` and `fate` straight into the fate method. That would make the fields dead. But they are initialised with defaults, and the brief is a pure restructuring. Keeping the fields, and having the fate logic read them, also means the "last trigger" state has a single meaning. I also considered folding the deactivation into `SetBroken(false)`. I rejected that because breaking and hiding are different concerns, and the coroutine is the only place that hides.

Order is what makes this safe. Before, the sequence was: store fields, then position, rotation and parent, then SetBool true, then the switch. After, it is: store fields, `MatchOrigin`, `SetBroken(true)`, `ApplyFate()`, and the statements inside each helper keep their original order. A missing Animator still produces the same failure at the same point, when the flag is set during triggering. That only happens inside the helper now, so the comment in Awake that says "fails at SetBool" needs to name the new spot. The comment on `mTransform` says the cache lets InitAndTrigger reposition the object. The repositioning now happens in `MatchOrigin`, so that comment changes as well. I will also note beside the fields that InitAndTrigger sets them and ApplyFate reads them.

Take a trigger with life 3 and fate ResetAndHide. Currently the bool goes to true, the switch starts `IEnumResetObject(3)`, and three scaled seconds later the bool goes to false and the object deactivates. With the new structure, `ApplyFate` reads the field `life`, which is 3, starts the same coroutine, and the coroutine calls `SetBroken(false)` before the same `SetActive(false)`. With life 5 and DestroyWhenDone, both versions call `Destroy(gameObject, 5)` right after setting the flag. DoNothing still does nothing, and any unexpected enum value still logs "Unknown branch" as a warning.

Nothing public changes. The override signature, the `animationVariable` field and its default "Break", and the private fields keep their names. The new methods are private. The player example that adds the component to an object named "BrokenGlass" keeps compiling. The tests that look up "BrokenGlass(Clone)" and assert it is gone afterwards see the same lifetime, because the Destroy delay and the deactivation are unchanged.

One edge case is worth spelling out. If InitAndTrigger is called twice on a reset-and-hide instance before the first coroutine finishes, both coroutines still run with the life each call was given. Each call passes the value into `IEnumResetObject` at the moment it schedules, as before, rather than reading the field later. So a second call with a different life does not change the first coroutine's wait.

A test should pin down three things. The animator bool is true right after triggering. Under ResetAndHide, after the given life the bool is false and the object is inactive. Under DestroyWhenDone the clone is gone after life seconds, while under DoNothing it stays active with the flag still set.

@@ -5,7 +5,7 @@
 public class BrokenGlass : BrokenObject
 {
     /// <summary>
-    /// Cached in Awake so InitAndTrigger can reposition the object without repeated transform
+    /// Cached in Awake so MatchOrigin can reposition the object without repeated transform
     /// lookups.
     /// </summary>
     private Transform mTransform;
@@ -15,13 +15,14 @@
     public string animationVariable = "Break";
 
     // Initialisations         
+    // Set by InitAndTrigger and read by ApplyFate when scheduling what happens next.
     private EnumObjectFate objectFate = EnumObjectFate.DoNothing;
     private float life = 5.0f;
 
     private void Awake()
     {
         // Searches this object and its children. A missing Animator is only logged, and
-        // InitAndTrigger then fails at SetBool.
+        // InitAndTrigger then fails in SetBroken.
         animator = GetComponentInChildren<Animator>();
         if (!animator)
         {
@@ -37,16 +38,32 @@
         objectFate = fate;
 
         // init
+        MatchOrigin(origin);
+
+        // PLAY THE ANIMATION
+        SetBroken(true);
+
+        ApplyFate();
+    }
+
+    // Copies the placement of origin. This repeats the placement Destructible already made.
+    // Scale is not copied here, so it stays as Destructible set it.
+    private void MatchOrigin(Transform origin)
+    {
         mTransform.position = origin.position;
-        // This repeats the placement Destructible already made. Scale is not copied here, so it
-        // stays as Destructible set it.
         mTransform.rotation = origin.rotation;
         mTransform.parent = origin.parent;
+    }
 
-        // PLAY THE ANIMATION
-        animator.SetBool(animationVariable, true);
+    // The single place that drives the animator flag, for breaking and for resetting.
+    private void SetBroken(bool broken)
+    {
+        animator.SetBool(animationVariable, broken);
+    }
 
-        // Only DestroyWhenDone removes the instance. The other fates leave it in the scene.
+    // Only DestroyWhenDone removes the instance. The other fates leave it in the scene.
+    private void ApplyFate()
+    {
         switch (objectFate)
         {
             case EnumObjectFate.DestroyWhenDone:
@@ -72,7 +89,7 @@
         Debug.Log("Resetting object.");
 
         // Re-init to the animations
-        animator.SetBool(animationVariable, false);
+        SetBroken(false);
         gameObject.SetActive(false);
     }
 }
